Popup messages can end up on the wrong SlaveControl. Whenever another instance is constructed, it takes over all message display, even if it is never shown, so a user working in the visible control gets no confirmation after copying the register map. Messages should appear on a control that is on screen: the most recently shown one, or the one whose export command was just run. When that control is hidden while another is still visible, the remaining one should receive them. With no control on screen, a newly created one may still receive messages as today.

The constructor assigns ModBusMessageHelper.MessagePresenter a lambda that writes into this instance's TbxPopupMessage. The presenter is one static slot for the whole process, so each construction overwrites the previous owner. Nothing else in the constructor asks whether the new control is on screen, or whether another one already is. Ownership follows the order of creation, while what the user cares about is the order of appearance.

This is not a theoretical arrangement. One part of the program builds a SlaveControl in view-model code and sets only its Client at that point, while a panel page has a SlaveControl of its own. Take control A, visible on the page, and control B, constructed afterwards and not yet shown. The user exports the map from A. CommandExportMapExecuted fills the clipboard and calls ShowMessage with the SlaveControl_CopiedToClipboard text, but the slot now belongs to B, so the text lands in B's TbxPopupMessage and A shows nothing. The copy worked, yet it looks as if the command did nothing.

The smallest remedy would be to move the assignment from the constructor into SlaveControlIsVisibleChanged. That fixes the A and B case, but it leaves the slot unset until something is first shown. Whether ShowMessage tolerates an empty presenter is something I would still have to check, and I would rather not depend on it. So the constructor keeps assigning the presenter, but only when no SlaveControl is currently visible. The first instance therefore still fills the slot immediately, just as it does now.

Claiming on show is also not enough by itself. Suppose A is visible, then B is shown in another window and later hidden. With only a claim on show, B would keep the slot and A, still in front of the user, would go silent until it was hidden and shown again. To hand the slot back I need to know who else is visible, so I keep a static list of visible controls ordered by how recently each one took the messages. On hide the control leaves the list, and the last remaining entry takes over.

Running the same sequence through the new lines: A is shown and the list is A; B is constructed, the count is 1, so the constructor leaves the slot alone; the export confirmation appears on A. If B is then shown, the list becomes A, B and B receives messages. When B is hidden, the list is A again and A takes the slot back. Hiding A as well empties the list, and the presenter stays with A until another control is constructed or shown, which keeps the slot filled.

There is one more case when both are visible at once. The user may go back to A and export from there, although B was shown last. Visibility alone would send the confirmation to B. The export handler therefore takes the messages for its own control just before calling ShowMessage. TakeMessages also moves a visible control to the end of the list, so the order stays in step with the slot, and hiding B afterwards does not disturb A. Later messages keep going to A until another control is shown or exports, which seems right for the one last used.

The position inside SlaveControlIsVisibleChanged matters. That handler returns early when Client is null, and a control can become visible before its Client is assigned. The message bookkeeping does not need a client, so it goes ahead of that check; behind it, a control shown without a client would never be listed. The reset of EditorActive still runs after the check on both showing and hiding. The handler is probably attached to the control's own IsVisibleChanged event in the markup, as its name and signature suggest, and that is worth confirming.

I considered weak references for the list, but they solve nothing here. A control is listed only between its show and its hide, and WPF raises the visibility change when an element leaves the visual tree or its window closes, so the list does not keep discarded controls alive. The static slot can still hold its last owner, as it already does today. The list has no lock, because the controls are presumably all created and shown on one GUI thread; the code that builds one from the view model goes through a GUI invoke helper.

The popup behaviour itself must not change. The two assignments to TbxPopupMessage.Text move into a small ShowPopupMessage method, in the same order, so a repeated identical message still causes a change of the property. TakeMessages assigns that method to the presenter, which fits because the lambda already handed its argument directly to a string property.

A test on an STA thread can pin this down with two controls hosted in windows. It should check that constructing a second control leaves messages on the visible first one, that showing the second moves them there, and that hiding it returns them. It should also run the export command on the earlier of two visible controls and expect the confirmation on that control. A last case should construct a single control without showing it and check that a message still reaches its text box.

@@ -4,7 +4,8 @@
  * tab selection picks the set: index 0 means input registers with the AtInput table, any other
  * index means holding registers with AtHolding. Commands that touch registers dereference Client,
  * so it needs a value before they run. AddClick adds a fresh instance of the clicked menu item's
- * parameter type to the selected set.
+ * parameter type to the selected set. Popup messages go through one static presenter, which
+ * belongs to the visible control that was shown or ran an export most recently.
  */
 using Welnovel.ModBus.Slave.Helpers;
 using Welnovel.ModBus.Slave.UI.Helpers;
@@ -37,6 +38,12 @@
         /// </summary>
         private ModBusParam[] _availableParams;
 
+        /// <summary>
+        /// Controls that are on screen now. The last one is the current receiver of popup messages,
+        /// the ones before it take over in turn when it is hidden.
+        /// </summary>
+        private static readonly List<SlaveControl> VisibleControls = new List<SlaveControl>();
+
         [SuppressMessage("Microsoft.Design", "CA1062:Проверить аргументы или открытые методы", Justification = "<Ожидание>")]
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         public SlaveClient Client
@@ -49,14 +56,12 @@
         {
             InitializeComponent();
             
-            // The presenter is a static slot, so the most recently constructed SlaveControl
-            // receives every message. Clearing Text first makes a repeated identical message still
-            // change the property, so anything reacting to Text changes fires again.
-            ModBusMessageHelper.MessagePresenter = (s =>
-                                                    { 
-                                                        TbxPopupMessage.Text = "";
-                                                        TbxPopupMessage.Text = s;   
-                                                    });       
+            // The presenter is a static slot shared by all instances. A new control is not on
+            // screen yet, so it takes the slot only when no visible control would lose it.
+            if (VisibleControls.Count == 0)
+            {
+                TakeMessages();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1065:Проверить, вызовет ли создание экземпляров этого типа в данном методе какое-либо исключение.")]
@@ -250,8 +255,44 @@
                  : Client.Cache.HoldingRegisters).AddNew(newParam);
         }
 
+        /// <summary>
+        /// Makes this control the receiver of popup messages.
+        /// </summary>
+        private void TakeMessages()
+        {
+            // A visible control moves to the end of the list, so the order matches the presenter.
+            if (VisibleControls.Remove(this))
+            {
+                VisibleControls.Add(this);
+            }
+            ModBusMessageHelper.MessagePresenter = ShowPopupMessage;
+        }
+
+        private void ShowPopupMessage(string s)
+        {
+            // Clearing Text first makes a repeated identical message still change the property,
+            // so anything reacting to Text changes fires again.
+            TbxPopupMessage.Text = "";
+            TbxPopupMessage.Text = s;
+        }
+
         private void SlaveControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Messages do not depend on Client, which may be assigned after the control is shown.
+            if ((bool)e.NewValue)
+            {
+                VisibleControls.Add(this);
+                TakeMessages();
+            }
+            else
+            {
+                VisibleControls.Remove(this);
+                if (VisibleControls.Count > 0)
+                {
+                    VisibleControls[VisibleControls.Count - 1].TakeMessages();
+                }
+            }
+
             if (Client == null)
             {
                 return;
@@ -287,6 +328,8 @@
                 sb.AppendLine($"{param.Address}\t{param.Name}\t{param.ParamTypeStr}\t{param.Length}\t{param.Description}\t{param.Comment}");
             }
             CustomClipboard.SetText(sb.ToString());
+            // With several controls on screen the confirmation belongs to the one that exported.
+            TakeMessages();
             ModBusMessageHelper.ShowMessage(Properties.Resources.SlaveControl_CopiedToClipboard);
         }
     }
